Scenes.Finger is meant to put one finger on the screen for a single frame, but the touch never goes away. Every later frame, including all frames driven by Scenes.Run, still reports the same touch at the same place and phase. A test that swipes once therefore swipes on every frame after it. After the frame, the finger should be lifted so that later frames see no touches.

Finger assigns a one-element array to Input.touches, holding a touch with the given phase and position. It then calls Host.Frame(0.1f) once and returns. Nothing resets Input.touches afterwards. Because that array is static input state, the same touch stays in place for every following Host.Frame call. That includes each frame that Run steps and any frame in a scene loaded later. The comment above the method promises "One finger at (x, y) for a frame", and the code does not keep that promise. In practice the finger is pressed forever, frozen in whatever phase was passed.

Two concrete cases show the effect. Suppose a caller does Finger(TouchPhase.Moved, 520f, 900f) and then Run(2f). Run rounds 2 × 10 to 20 frames, so today the Moved touch is seen on 1 + 20 = 21 frames. After the fix it is seen on exactly 1, and the 20 frames after it have an empty touch list. Now suppose Finger(TouchPhase.Ended, 500f, 300f) is followed by Run(1.5f). Run gives 15 frames, so today an Ended touch is reported on 16 consecutive frames. That can never happen on a device, since a touch reports Ended only once. Scripts that react to a touch phase, probably the sword's swing logic among them, would fire again on every frame. Any count taken after a Run, such as Balls, then reflects a swipe repeated many times, not one gesture.

The fix belongs in Finger itself. After the single frame, I set Input.touches to an empty Touch array, which lifts the finger. I considered clearing touches at the start of Run or when a scene loads in Game. That would only hide the leak in some paths. A bare Host.Frame call, or a frame stepped from another helper, would still see the stale touch. Resetting right after the frame makes the helper match its own comment, whatever the caller does next. I also choose an empty array over null, because scripts probably read Input.touches.Length or loop over it, and null would throw there. I do not run an extra frame to lift the finger. That would shift every frame count callers rely on by one. The lift should be invisible until the next frame someone asks for.

Callers that want a longer gesture can still call Finger several times in a row: Began, then Moved, then Ended. Each call then reports exactly one frame in its phase, which is how a real finger behaves. I update the comment to say that the finger is lifted after its frame. Callers will notice one thing: frames after a Finger call no longer see a touch. Expectations about what a single swipe does, such as ball counts after a Run, now describe one swipe and not twenty-one.

A test should pin this down. After Finger with any phase, Input.touches should be empty. Also, the state after Finger followed by Run should equal the state after Finger alone plus untouched frames. For example, Balls measured twice across frames without a new Finger call should not be affected by the earlier touch.

@@ -92,10 +92,11 @@
 		GameObject.Find (name).SendMessage (message);
 	}
 
-	// One finger at (x, y) for a frame.
+	// One finger at (x, y) for a frame; afterwards it is lifted, so later frames see no touches.
 	public static void Finger (TouchPhase phase, float x, float y) {
 		Input.touches = new Touch[] { new Touch { phase = phase, position = new Vector2 (x, y) } };
 		Host.Frame (0.1f);
+		Input.touches = new Touch[0];
 	}
 
 	public static int Balls () {
